Code that shows a battle building's health can only learn about hits and destruction. When a building is healed, refilled, or has its maximum health raised or lowered, nothing is announced, so a health bar has to poll every frame or goes stale. Let interested code be told whenever a building's current or maximum health really changes, whatever the cause, including damage, and let it know what both values were before. Calls that change nothing should stay silent. Also offer the remaining health as a safe zero-to-one fraction. Existing notifications and health results must stay as they are.

The building exposes two events today, BuildingDestroyed and EntityWasHitEvent. Both belong to combat: one says the building is gone, the other carries the Damage that landed. Neither speaks about health as such. UpdateHealth, UpdateMaxHealth and RefillHealth all assign CurrentHealth or MaxHealth and then simply return, so a listener that wants to draw the state of a building hears about hits but misses every other way the numbers move. The gap is in this class, because it is the one that owns the two values and the methods that alter them.

A concrete case makes it plain. Take a building with MaxHealth 200 and CurrentHealth 150. Calling UpdateHealth(100) computes 250, clamps it to 200 and stores that. Under the present lines nobody is told, so a bar drawn at three quarters stays there until something polls it. With the new lines the same call stores the same 200 and then raises HealthChanged with the building, 150 and 200, the values from before the call. The listener reads the new figures from the building itself.

Max health matters just as much. Starting again from 150 of 200, UpdateMaxHealth(100) gives a cap of 300 and leaves CurrentHealth at 150. A notification that only watched current health would stay silent here, although the visible share drops from 0.75 to 0.5. That is why I pass both previous values and compare both. In the other direction, a full building at 200 of 200 that receives UpdateMaxHealth(-80) ends at 120 of 120, and one notification covers both movements after the trim, never one with the cap lowered and the health still above it.

I consider reusing EntityWasHitEvent for all of this and reject it. Its handler receives a Damage, and a heal or a refill has none to offer, so I would have to invent one. BattleBuildingManager already subscribes to that event, and calling its handler for a repair would probably be treated as a real hit. A separate event leaves the existing subscriptions with exactly the meaning they have now, and code that does not care about health display needs no change.

Another option is to raise the event from the setters of CurrentHealth and MaxHealth. It looks tidy, but UpdateMaxHealth assigns the cap first and trims the current value second, so a listener would briefly see health above the maximum. During a hit it would also run before the destroyed handling is finished, and a handler that heals at that moment could interfere with the outcome. I prefer to capture the old values at the start of each operation and announce once when the values are consistent.

The comparison lives in one protected method, OnHealthChanged, next to the other methods that raise events and in the same shape as them. It returns early when both current values equal the previous ones. Exact float comparison is right here, because the question is whether the stored value moved, not whether two separately computed results are close. Healing a full building by 50 therefore clamps back to 200 and raises nothing, and a second RefillHealth in a row is silent too.

In ReceiveDamage I capture the two values just inside the check for a building that is not yet destroyed, before any damage is considered. A hit on an already destroyed building thus never reaches the notification. If the building is set as invincible, or the damage comes to nothing, the values match and HealthChanged stays quiet, while OnEntityWasHit still runs as before. The hit and the change in health are different facts, and this keeps them apart for whoever listens.

The announcement for a hit goes immediately before OnEntityWasHit. By then the destroyed handling is complete, so a listener that reads IsDestroyed gets a settled answer, and anyone reacting to the hit afterwards finds health displays already up to date. The two existing events keep their order relative to each other: the comment above the hit call says it comes after the destroyed event, and that remains true with mine in between.

One nested case deserves honesty. If a BuildingDestroyed handler calls RefillHealth, that inner call raises its own notification first, and the outer one then compares the values from before the hit with the refilled ones. When they happen to match, it says nothing. When they differ, the listener gets an older previous value, but the current values it reads from the building are still correct. A display that draws from the building is safe, and I do not think a queue is worth its weight for this.

Listeners will nearly all want the share of health rather than the raw pair, so I add HealthRatio beside MaxHealth. Dividing blindly is a trap, since a cap of 0 is possible: UpdateMaxHealth bottoms out at exactly that, and 0 divided by 0 as floats is not a number. The property returns 0 in that case and otherwise clamps the quotient to between 0 and 1. The clamp covers subclasses too, which can assign either value through the protected setters.

Those setters are also the limit of this approach. A subclass that writes CurrentHealth directly does not trigger the event, but because OnHealthChanged is protected it can capture the old values and call it. BattleResourceBuildingEntity overrides ReceiveDamage; it probably hands the hit on to the base version, in which case it is covered, but that still has to be checked. BuffableBattleBuildingEntity deserves the same look, as it may adjust max health on its own.

Tests should pin down the arguments and the silence equally. I want a heal from 150 of 200 to report 150 and 200, a heal at full health to report nothing, and a raised cap to report even though current health stands still. For a lowered cap I want a single notification with both new values already in place. For damage, a surviving hit should announce the health change before the hit event, and a destroying hit should announce it after BuildingDestroyed. HealthRatio needs a check at a cap of 0.

@@ -16,6 +16,13 @@
 
         public event EntityDamage EntityWasHitEvent;
 
+        /// <summary>
+        /// Raised after the current or the max health has changed, whatever the cause. Passes this
+        /// building, its previous health and its previous max health; the new values can be read
+        /// from the building. Calls that leave both values as they were do not raise it.
+        /// </summary>
+        public event Action<BattleBuildingEntity, float, float> HealthChanged;
+
         public BattleBuildingParticleFXMask ParticleFxMask { get; set; }
 
         //
@@ -33,6 +40,23 @@
         public float MaxHealth { get; protected set; }
 
         /// <summary>
+        /// The share of health that is left, from 0 (destroyed) to 1 (full health).
+        /// </summary>
+        public float HealthRatio
+        {
+            get
+            {
+                // A building without any max health has nothing left to show.
+                if (MaxHealth <= 0)
+                {
+                    return 0;
+                }
+
+                return Mathf.Clamp01(CurrentHealth / MaxHealth);
+            }
+        }
+
+        /// <summary>
         /// Where is that target, by integer
         /// </summary>
         public Point2D CurrentPosition
@@ -117,22 +141,43 @@
         /// <param name="pHealthDelta">Health delta can and should be negative to subtract health.</param>
         public void UpdateHealth(float pHealthDelta)
         {
+            float previousHealth = CurrentHealth;
+
             float newHealth = CurrentHealth + pHealthDelta;
             // Health stays within [0, MaxHealth], so healing cannot overflow the cap.
             CurrentHealth = Mathf.Clamp(newHealth, 0, MaxHealth);
-        }
-
+
+            OnHealthChanged(previousHealth, MaxHealth);
+        }
+
+        /// <summary>
+        /// Adds a delta to the max health of the target.
+        /// </summary>
+        /// <param name="pMaxHealthDelta">Max health delta, negative to lower the limit.</param>
         public void UpdateMaxHealth(float pMaxHealthDelta)
         {
+            float previousHealth = CurrentHealth;
+            float previousMaxHealth = MaxHealth;
+
             float newHealth = MaxHealth + pMaxHealthDelta;
             MaxHealth = Mathf.Max(0, newHealth);
             // Lowering max health also trims current health to fit under it.
             CurrentHealth = Mathf.Clamp(CurrentHealth, 0, MaxHealth);
-        }
-
+
+            // Raised once, when both values fit together again.
+            OnHealthChanged(previousHealth, previousMaxHealth);
+        }
+
+        /// <summary>
+        /// Brings the target back to its max health.
+        /// </summary>
         public void RefillHealth()
         {
+            float previousHealth = CurrentHealth;
+
             CurrentHealth = MaxHealth;
+
+            OnHealthChanged(previousHealth, MaxHealth);
         }
 
         public virtual void ReceiveDamage(Damage pDamage)
@@ -140,6 +185,10 @@
             // Only apply damage if you're not destroyed already (extra safety for multiple rockets)
             if (!IsDestroyed)
             {
+                // Kept so that the health change can be reported once the hit is fully handled.
+                float previousHealth = CurrentHealth;
+                float previousMaxHealth = MaxHealth;
+
                 DefendableBuildingLevelData data = GameData.Instance.BuildingData.GetBuildingLevelData(EntityData.ID, Level) as DefendableBuildingLevelData;
                 if (!battleSettingsData.IsDefendingBuildingInvincible)
                 {
@@ -185,6 +234,9 @@
                     }
                 }
 
+                // Stays silent when the hit did not cost any health.
+                OnHealthChanged(previousHealth, previousMaxHealth);
+
                 // Runs for every accepted hit, including the one that destroys the building, after
                 // the destroyed event.
                 OnEntityWasHit(pDamage);
@@ -197,6 +249,24 @@
             if (EntityWasHitEvent != null)
             {
                 EntityWasHitEvent(this, pDamage);
+            }
+        }
+
+        /// <summary>
+        /// Raises HealthChanged if the current or the max health differs from the given values.
+        /// </summary>
+        /// <param name="pPreviousHealth">Current health before the change.</param>
+        /// <param name="pPreviousMaxHealth">Max health before the change.</param>
+        protected void OnHealthChanged(float pPreviousHealth, float pPreviousMaxHealth)
+        {
+            if (CurrentHealth == pPreviousHealth && MaxHealth == pPreviousMaxHealth)
+            {
+                return;
+            }
+
+            if (HealthChanged != null)
+            {
+                HealthChanged(this, pPreviousHealth, pPreviousMaxHealth);
             }
         }
 
